The health data settings page keeps the device list it loaded when it opened and writes that copy back on every toggle, historical sync or reset. Read positions stored by a sync in the meantime are overwritten, so later syncs read the same health data again. A running read has the opposite fault: when it finishes, it restores the settings it started with, undoing a toggle or reset made meanwhile. Each change should affect only what it is about and keep everything else stored since. If sharing is turned off or reset during a read, that read should store nothing.

The stored preference is one list holding a record per device, and each record mixes two kinds of state: the user's choices, such as EnableSync and EnableBackgroundAccess, and the read positions in QuantityTypeAnchors and CategoryTypeAnchors. SaveAnchors writes the whole list it is given, so whoever saves last decides both kinds of state for every device. That is harmless only if the list being saved is current, and in this class it often is not.

The view model fills _anchors in its constructor, and the setters and commands change that same list for as long as the page lives. RunSyncHealthData, however, loads its own list from the database, passes this device's record to the helper, and saves its own list afterwards. Nothing brings the new positions back into _anchors. The page's copy is therefore behind as soon as its own sync button has done its work.

Take a device whose stored position for some type is A when the page opens. The user presses Sync, the read moves the position to B, and B is saved. The user then switches background sync on. Under the present lines SetAllowBackgroundAccess changes _anchors, which still holds A, and SaveAnchors stores A over B. The next read starts from A and fetches everything between A and B a second time. When the setter starts from the stored list instead, it finds B, changes only the background flag, and stores B with the flag on.

The historical command makes this worse. It clears both position collections in _anchors, saves, and then runs a full read that stores fresh positions. The in-memory record stays empty after that, so any later toggle on the same page stores empty positions and the next ordinary sync becomes another full read. Whether the repeated points end up as duplicates depends on how AddHealthDataPoints treats points it already has, which still has to be checked; the repeated reading and uploading is wasteful either way.

The other direction matters just as much. RunSyncHealthData awaits GetHealthDataFromStore between loading and saving, and a long history probably takes noticeable time. If the record has EnableSync true when the read starts and the user turns sharing off while it runs, the setting is stored as false, and then the finishing read saves its older list and puts true back. A reset during the read is undone the same way, because the removed record is still in the read's list. For a setting about sharing health data, silently returning to on is the worst of these outcomes.

All of this has one cause: a list is loaded, time passes, and the whole list is stored. So I want one way of changing the preference, which loads the stored list, applies a single change and stores the result inside one DAL. UpdateAnchors takes the place of SaveAnchors for that. It receives the change as a function, so a caller can no longer hand it an old list by mistake.

The smaller remedy would be to reload _anchors after each sync command. That covers the page's own buttons but not a read started elsewhere, and the menu and the general sync helper both call RunSyncHealthData as well. It also does nothing for settings overwritten by a finishing read. Loading at the moment of the change covers every source without the page having to know who else writes.

I keep _anchors as what the getters read. Opening the database each time a binding asks for a flag would be needless work, and a read leaves the flags as they are stored, so the copy is good enough for display. Each change replaces it with the list UpdateAnchors returns, which means the property notifications raised afterwards show what has just been stored.

The function returns whether there is anything to store. The historical command needs this, because today it saves nothing when the device has no record, and I want that to stay so. A finished read needs it too, for the case where the record has disappeared. The toggles and the reset always return true, since they save unconditionally today.

When a read ends, I cannot simply store its record, because its flags may be old. I put the record that was read into the freshly loaded list in place of the stored one, then apply the stored EnableSync and EnableBackgroundAccess to it through SetCanSync and SetAllowBackgroundAccess. Positions come from the read, choices come from the preference, and the other devices' records come from the fresh list. Copying the position collections across one by one would also work, but it would tie this class to their shape, whereas swapping the record does not.

Sharing also has to be checked again straight after the await, before any points are added. If it is off or the record has been reset, the method returns with neither points nor positions stored. Dropping both together matters: if only the points were dropped, the positions would move past data that was never kept. When sharing is merely switched off and later on again, the next read starts from the old positions and picks the same data up. After a reset the record is gone, so the read must not refill the tables the user has just emptied.

The order around SetObservable deserves care. Today observation is switched before the list is saved, in the background setter and in the reset alike. I keep it ahead of the save by calling it before UpdateAnchors, not inside the change, so no DAL of ours is open while the device store is being called. If that call throws, nothing is stored, as now.

Some narrow cases remain. Two reads that overlap still let the later one decide the positions, and a device that is reset and enabled again during a single read will accept that read's result. Preventing either means keeping reads from overlapping or marking them, which is a different concern from settings and positions overwriting each other, so I leave it alone. The stored format and the public members do not change, and existing calls to RunSyncHealthData compile as before.

A test should use a fake health helper whose read can be held open. With the page built at position A and a sync storing B, toggling background sync must leave B stored. With a read held open, turning sharing off must leave it off after the read completes, with no points added and the positions unchanged; a reset must leave no record for the device. Switching background sync during a read must keep both the new flag and the new positions. Finally, a historical sync with no record for the device must still store nothing.

@@ -1,12 +1,14 @@
 /*
  * Backs the health data settings page and the health read done at sync time. The constructor loads
- * the site parameters and this user's list of per-device anchor records once. The page's toggles
- * and commands change that in-memory list and write the whole list back through SaveAnchors, which
- * stores it as the user's preference and queues it for upload. The static CanSyncHealthData and
+ * the site parameters and this user's list of per-device anchor records for display. Every change,
+ * from the page or from a finished read, goes through UpdateAnchors, which loads the stored list
+ * again, applies that one change, stores the list as the user's preference and queues it for
+ * upload. The static CanSyncHealthData and
  * RunSyncHealthData read the list fresh from the database, so they can run without a view model.
  * Both sync commands call RunSyncHealthData and then SyncHelper.Sync for the health point and
  * field tables only.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,8 +37,9 @@
         IAMSStrings _amsStrings = Resolver.Resolve<IAMSStrings>();
         /// <summary>
         /// _store holds the site parameters read once at construction. _anchors holds every
-        /// device's anchor record for this user; the getters, setters and commands all share it,
-        /// and SaveAnchors writes it back whole.
+        /// device's anchor record for this user as this page last loaded it. It only serves the
+        /// getters and is never written back, because a sync may have stored newer read positions
+        /// since; each change replaces it with the list UpdateAnchors returns.
         /// </summary>
         SiteParametersContext _store;
         List<DeviceAnchorData> _anchors;
@@ -51,7 +54,7 @@
         {
             DALContainer = dalContainer;
             HealthKitStore = Resolver.Resolve<IHealthKitHelper>();
-            // This DAL is opened only to read the anchors, because SaveAnchors opens its own DAL
+            // This DAL is opened only to read the anchors, because UpdateAnchors opens its own DAL
             // each time.
             using (var dal = dalContainer.OpenDAL())
             {
@@ -122,11 +125,14 @@
             get { return GetDeviceAnchorData(_anchors, _platformApp)?.EnableBackgroundAccess ?? false; }
             set
             {
-                // The record is updated first, then device-store observation is switched to match
-                // it, and then the whole list is saved before the view is notified.
-                SetAllowBackgroundAccess(_anchors, value, _platformApp);
+                // Device-store observation is switched first, and then the stored record is updated
+                // to match it before the view is notified.
                 HealthKitStore.SetObservable(value, _store);
-                SaveAnchors(DALContainer, _anchors);
+                _anchors = UpdateAnchors(DALContainer, anchors =>
+                {
+                    SetAllowBackgroundAccess(anchors, value, _platformApp);
+                    return true;
+                });
                 OnPropertyChanged();
             }
         }
@@ -152,17 +158,19 @@
         /// </summary>
         public ICommand SyncHistoricalHealthData => _syncHistoricalHealthData ?? (_syncHistoricalHealthData = _commandFactory.Create(async (object nothing) =>
         {
-            // With no record for this device, nothing is cleared. RunSyncHealthData also returns
-            // without reading in that case, because it needs an enabled record.
-            var anchor = GetDeviceAnchorData(_anchors, _platformApp);
-            if (anchor != null)
-            {
+            // The cleared positions are saved before the read because RunSyncHealthData loads the
+            // anchors from the database, not from _anchors.
+            _anchors = UpdateAnchors(DALContainer, anchors =>
+            {
+                // With no record for this device, nothing is cleared or saved. RunSyncHealthData
+                // also returns without reading in that case, because it needs an enabled record.
+                var anchor = GetDeviceAnchorData(anchors, _platformApp);
+                if (anchor == null)
+                    return false;
                 anchor.QuantityTypeAnchors.Clear();
                 anchor.CategoryTypeAnchors.Clear();
-                // The list is saved before the read because RunSyncHealthData loads the anchors
-                // from the database, not from _anchors.
-                SaveAnchors(DALContainer, _anchors);
-            }
+                return true;
+            });
             await RunSyncHealthData(DALContainer, HealthKitStore, _platformApp);
             await SyncHelper.Sync(DALContainer, _reachability, NavigationManager.GetDialog(), _amsStrings, new[] { DbTable.HealthDataPoint, DbTable.HealthDataField });
         }));
@@ -182,11 +190,14 @@
                 dal.DeleteHealthDataPoints();
                 dal.DeleteHealthDataFields();
             }
-            // Only this installation's record is removed. The other devices' records stay in the
-            // list and are saved back with it.
-            _anchors.RemoveAll(x => x.UUID == _platformApp.InstallationIdentifier);
             HealthKitStore.SetObservable(false, _store);
-            SaveAnchors(DALContainer, _anchors);
+            _anchors = UpdateAnchors(DALContainer, anchors =>
+            {
+                // Only this installation's record is removed. The other devices' records stay in
+                // the list and are saved back with it.
+                anchors.RemoveAll(x => x.UUID == _platformApp.InstallationIdentifier);
+                return true;
+            });
             // All three flags read the removed record, so each one is raised again.
             OnPropertyChanged(nameof(IsHealthKitEnabledForUserDevice));
             OnPropertyChanged(nameof(EnableBackgroundHealthSync));
@@ -205,27 +216,37 @@
             }
             // The stored flag is the outcome of the request rather than the value the toggle asked
             // for.
-            SetCanSync(_anchors, enabled, _platformApp);
-            SaveAnchors(DALContainer, _anchors);
+            _anchors = UpdateAnchors(DALContainer, anchors =>
+            {
+                SetCanSync(anchors, enabled, _platformApp);
+                return true;
+            });
             OnPropertyChanged(nameof(IsHealthKitEnabledForUserDevice));
             OnPropertyChanged(nameof(IsHealthKitEnabledForUserDeviceAndSupportsBackgroundSync));
         }
 
         /// <summary>
-        /// Stores the devices' settings in the user's preference and queues it for upload.
-        /// </summary>
-        static void SaveAnchors(DbAccessLayerContainer dalContainer, List<DeviceAnchorData> anchors)
-        {
-            // SetValue stores the whole list as the anchor preference. The preference record is
-            // then looked up again so its row can be queued for upload, and nothing is queued when
-            // no record is found.
+        /// Applies one change to the devices' settings as they are stored now, stores them in the
+        /// user's preference and queues it for upload. The change returns false when there is
+        /// nothing to store. Returns the list with the change applied.
+        /// </summary>
+        static List<DeviceAnchorData> UpdateAnchors(DbAccessLayerContainer dalContainer, Func<List<DeviceAnchorData>, bool> change)
+        {
+            // The list is loaded right before the change, so whatever was stored since the caller
+            // last looked is kept. SetValue stores the whole list as the anchor preference. The
+            // preference record is then looked up again so its row can be queued for upload, and
+            // nothing is queued when no record is found.
             var userContext = dalContainer.UserContext;
             using (var dal = dalContainer.OpenDAL())
             {
+                var anchors = GetAnchors(dal, userContext);
+                if (!change(anchors))
+                    return anchors;
                 CalendarViewModel.SetValue(new PersonPreferenceHelper(dal, userContext), PreferenceStringIds.AppiOSHealthKitAnchor, anchors);
                 var preference = PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, PreferenceStringIds.AppiOSHealthKitAnchor);
                 if (preference != null)
                     SyncParams.WritePendingUpload(dal, preference.RecordData);
+                return anchors;
             }
         }
 
@@ -249,7 +270,8 @@
 
         /// <summary>
         /// Reads what the device's health store holds since the last read, writes it to the local
-        /// store queued for upload, and keeps the new read positions.
+        /// store queued for upload, and keeps the new read positions. Settings changed during the
+        /// read are kept, and when sharing is turned off or reset during it, nothing is stored.
         /// </summary>
         public static async Task RunSyncHealthData(DbAccessLayerContainer dalContainer, IHealthKitHelper healthKitHelper, IPlatformApp platformApp)
         {
@@ -257,19 +279,23 @@
             if (healthKitHelper == null || !healthKitHelper.CanAccessHealthData)
                 return;
             var userContext = dalContainer.UserContext;
-            List<DeviceAnchorData> anchors;
+            DeviceAnchorData anchor;
             using (var dal = dalContainer.OpenDAL())
             {
-                anchors = GetAnchors(dal, userContext);
-                var anchor = GetDeviceAnchorData(anchors, platformApp);
+                anchor = GetDeviceAnchorData(GetAnchors(dal, userContext), platformApp);
                 // Returning here also skips the save. The return is inside the using block, so the
                 // DAL is still disposed.
                 if (anchor == null || !anchor.EnableSync)
                     return;
                 var store = userContext.GetStore();
-                // This device's record is passed to the helper, and the list holding that record
-                // is saved after the read.
+                // This device's record is passed to the helper, and its read positions are stored
+                // after the read.
                 var container = await healthKitHelper.GetHealthDataFromStore(dal, userContext, store, null, anchor);
+                // The user may have turned sharing off or reset the device during the read. The
+                // points and the positions are then both dropped, so a later read starts from
+                // the positions that are stored.
+                if (!CanSync(GetAnchors(dal, userContext), platformApp))
+                    return;
                 // When there are no points, nothing is written or queued, but the anchors are
                 // still saved.
                 if (container.Points.Count > 0)
@@ -281,8 +307,25 @@
                     SyncParams.WritePendingUploads(dal, container.Points.Select(x => x.RecordData).ToArray());
                 }
             }
-            // Saved after the DAL above is disposed, because SaveAnchors opens its own.
-            SaveAnchors(dalContainer, anchors);
+            // Saved after the DAL above is disposed, because UpdateAnchors opens its own.
+            UpdateAnchors(dalContainer, anchors => StoreReadPositions(anchors, anchor, platformApp));
+        }
+
+        /// <summary>
+        /// Puts the record a read has worked on in place of this device's stored record, keeping
+        /// the stored settings. Returns false when the device no longer has a record.
+        /// </summary>
+        static bool StoreReadPositions(List<DeviceAnchorData> anchors, DeviceAnchorData readAnchor, IPlatformApp platformApp)
+        {
+            var stored = GetDeviceAnchorData(anchors, platformApp);
+            if (stored == null)
+                return false;
+            // The settings in readAnchor date from the start of the read, so the stored ones are
+            // applied to it again.
+            anchors[anchors.IndexOf(stored)] = readAnchor;
+            SetCanSync(anchors, stored.EnableSync, platformApp);
+            SetAllowBackgroundAccess(anchors, stored.EnableBackgroundAccess, platformApp);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
